When the customer or admin login in the shared test helpers fails, the only message is a bare mismatch between two locations. Nothing says which user was logging in, what status came back or what page was served. Every test that logs in goes through these helpers, so such a failure is hard to trace. The failure message should give that context.

`LoggedIn` and `Admin` each post to /User/login and check the reply's `Location` with a plain `Assert.Equal` of two strings. When a login goes wrong, the failure is an xUnit string diff and nothing more. If the password for "lee" is rejected, the message shows an expected "/User/Index" and an actual "/User/newLogin", without the user name. If the app answers with an error page instead of a redirect, `Location` is probably null. The diff then shows null against the expected path, and it hides the status code and the body that would explain the failure. Many tests log in through these two helpers, so one opaque message can sit behind failures in several places.

xUnit's string `Assert.Equal` has no overload that takes a user message. I therefore use `Assert.True` with the same equality test and a built message. The condition stays exactly as strict: the location must equal the expected path. Only the text shown on failure changes. I put this in one small static helper, `Redirects`, next to `Cells`, which already reads a `Reply`. Both login helpers then share one message format and do not each repeat the formatting.

The message names the step, such as "customer login as lee" or "admin login". It gives the expected path, the actual location or "no redirect" when there is none, the status as an int (the tests already cast `Status` that way), and up to the first 200 characters of the body. A null body is treated as empty, so building the message cannot throw and hide the real failure. `System.Math.Min` is written out in full because the file has no `using System`. Both helpers still return the same client after a successful login, so callers behave as before.

Take `LoggedIn("lee", "new")` when the app answers 500 with no redirect. Today the failure shows /User/Index against null. With the new lines it reads "customer login as lee: expected redirect to /User/Index but got no redirect with status 500 and body starting …", followed by the start of the error page. When the login succeeds, `Location` is "/User/Index" and nothing changes.

@@ -53,14 +53,14 @@
         private HttpClient LoggedIn(string name, string pwd)
         {
             var client = app.Client();
-            Assert.Equal("/User/Index", app.Post(client, "/User/login", "Name", name, "Password", pwd).Location);
+            Redirects(app.Post(client, "/User/login", "Name", name, "Password", pwd), "/User/Index", "customer login as " + name);
             return client;
         }
 
         private HttpClient Admin()
         {
             var admin = app.Client();
-            Assert.Equal("/Admin/AddMobile", app.Post(admin, "/User/login", "Name", "admin", "Password", "admin").Location);
+            Redirects(app.Post(admin, "/User/login", "Name", "admin", "Password", "admin"), "/Admin/AddMobile", "admin login");
             return admin;
         }
 
@@ -94,6 +94,18 @@
         private static int Cells(Reply r)
         {
             return Regex.Matches(r.Body, "<td>").Count;
+        }
+
+        /// <summary>
+        /// Checks that a reply redirects to the expected location, and on failure names the step,
+        /// the location actually given, the status code and the start of the body.
+        /// </summary>
+        private static void Redirects(Reply r, string expected, string step)
+        {
+            var body = r.Body ?? "";
+            Assert.True(r.Location == expected,
+                step + ": expected redirect to " + expected + " but got " + (r.Location ?? "no redirect") +
+                " with status " + (int)r.Status + " and body starting " + body.Substring(0, System.Math.Min(200, body.Length)));
         }
 
         /// <summary>
